In the vantage point popup, a single press of left or right immediately triggers that side's level button and closes the popup. A player who is still pressing a direction when the popup appears, or who hits the wrong side, is committed to a level with no chance to reconsider. Choosing should take two presses: the first press of a side visibly picks that button, and a second press of the same side confirms it. Pressing the other side moves the pick instead. Each time the popup is shown, it should start with nothing picked.

Right now the two directional branches in HandleInput are all or nothing. When SelectRight reports a press, the code calls OnButtonClicked on levelBButton and then hides the popup, and the SelectLeft branch does the same for levelAButton. There is no state between seeing the two levels and having chosen one. Since this popup exists to offer a choice between two levels, a stray key press is expensive: the button has acted and the popup is gone before the player has had time to read what was on offer.

The cause is that the popup keeps no memory of a tentative choice. Its serialized fields are just the two buttons, and each press is judged on its own. What I need is one piece of state, the button currently picked, and a rule: a press on a button that is not picked picks it, and a press on the picked button confirms it. Null works naturally for nothing picked, so I don't need an enum of sides alongside the button references.

I considered ignoring input for a short time after the popup opens. That would cover the player who is mid-movement, but not the one who simply presses the wrong side, and it makes a deliberate quick choice feel dropped. Holding a direction to confirm would cover both, but it needs a timer and some progress display to be understandable. Two presses fit the existing checks best, because WasPressedThisFrame is true only on the frame the press begins. Keeping the key down therefore does not confirm by accident; the player has to release and press again.

The pick has to be visible, or the first press will look like it did nothing. I enlarge the picked button through its transform, by a serialized factor that defaults to 1.1, so an existing scene gets feedback without new objects being wired up. This relies on LevelButtonView being a component, which it probably is given how it is serialized and used here, but that still has to be checked. If a layout or animation drives the button's scale, the factor would fight with it, so that is worth a look in the scene as well.

I don't want to assume the buttons are authored at scale one. When a button is picked I remember its current localScale, multiply that for the highlight, and put the remembered value back when the pick moves or is cleared. Restoring the old button has to come before storing the new one's scale, because there is only one remembered value. Doing both in one helper keeps that order in a single place.

Take a popup just shown, with levelBButton at scale (1, 1, 1), and one press of right. Under the present lines OnButtonClicked runs on levelBButton at once and the popup hides. Under the new ones levelBButton grows to (1.1, 1.1, 1.1), nothing is clicked and the popup stays open. A second press of right then calls OnButtonClicked and hides the popup, with the button back at (1, 1, 1). For right followed by left, today the first press already settles on level B; afterwards the highlight moves to levelAButton, and a further left confirms level A.

Clearing the pick belongs in ToggleVisibility, in both directions. Showing the popup must start clean, otherwise a pick left over from an earlier visit would turn the first press into a confirmation, which is exactly what I am trying to prevent. Clearing on hide also returns the button to its authored size straight away. Because the method is public, putting the reset there means whoever shows the popup gets it without doing anything extra, and its signature stays as it is.

The mapping of right to level B and left to level A does not change, and right is still tested before left, so a frame with both presses acts on right only. Confirmation keeps today's order too: the button's handler runs first, then the popup hides. Pointer clicks, if the buttons are wired to OnButtonClicked directly, probably still act on a single click; that seems right, since pointing at a button already is a deliberate aim. The summary comment at the top should describe the two presses.

A test should pin down that one press never calls OnButtonClicked, that two presses of the same side call it once and hide the popup, and that right then left calls neither button. It should also pick a side, hide and show the popup, and check that the next press only picks again. Finally, the scale of both buttons after hiding should equal what it was before, using a button whose scale is not one.

@@ -3,6 +3,9 @@
  * wires the input handler, fills the left button from NextLevelAId and the right button from
  * NextLevelBId, and starts the popup hidden. Showing the popup pushes its input region and hiding
  * it removes that region, so visibility and the region stay paired.
+ *
+ * Choosing a level by input takes two presses: the first press of a side picks and enlarges that
+ * button, the second press of the same side confirms it. The pick is dropped on every show or hide.
  */
 using ALVETRO;
 using MIVEREX.SceneManagement;
@@ -19,6 +22,13 @@
 
         [SerializeField] private LevelButtonView levelAButton = null;
         [SerializeField] private LevelButtonView levelBButton = null;
+
+        // Size of the picked button relative to its authored size.
+        [SerializeField] private float pickedButtonScale = 1.1f;
+
+        // Button waiting for its confirming press, null while nothing is picked.
+        private LevelButtonView pickedButton = null;
+        private Vector3 pickedButtonAuthoredScale = Vector3.one;
 
         public static void Init(LevelConfig.LevelData currentLevelData)
         {
@@ -45,20 +55,50 @@
             // Init.
             if (actions.SelectRight.WasPressedThisFrame())
             {
-                instance.levelBButton.OnButtonClicked();
-                ToggleVisibility(false);
+                PickOrConfirm(instance.levelBButton);
                 return;
             }
 
             if (actions.SelectLeft.WasPressedThisFrame())
             {
-                instance.levelAButton.OnButtonClicked();
-                ToggleVisibility(false);
+                PickOrConfirm(instance.levelAButton);
             }
         }
        
+        private static void PickOrConfirm(LevelButtonView button)
+        {
+            if (instance.pickedButton != button)
+            {
+                SetPickedButton(button);
+                return;
+            }
+
+            button.OnButtonClicked();
+            ToggleVisibility(false);
+        }
+
+        private static void SetPickedButton(LevelButtonView button)
+        {
+            // Restore the previous button first, its authored scale is overwritten below.
+            if (instance.pickedButton != null)
+            {
+                instance.pickedButton.transform.localScale = instance.pickedButtonAuthoredScale;
+            }
+
+            instance.pickedButton = button;
+
+            if (button != null)
+            {
+                instance.pickedButtonAuthoredScale = button.transform.localScale;
+                button.transform.localScale = instance.pickedButtonAuthoredScale * instance.pickedButtonScale;
+            }
+        }
+
         public static void ToggleVisibility(bool visible)
         {
+            // A pick never outlives one showing, so the first press always only picks.
+            SetPickedButton(null);
+
             instance.gameObject.SetActive(visible);
 
             if (visible)
